Mobs are pooled and their effects controller is initialised again for every new life, but the controller only ever adds to the mob. Each reuse leaves another blob shadow and another danger sign on the mob. Decapitation effects that were parented to the neck or arms of an earlier life stay there. A mob type with no kiss effects keeps the kiss effects of whatever type used the mob before. Re-initialising should give a clean mob. There should also be a way to clear these attached effects when a mob goes back to the pool.

The lane controller takes a mob from a pool, gets its FXController and calls Init with the fxInfo of the mob type it is about to become. Init assumes a fresh object. It loads the prefab arrays, which is harmless to repeat because every main array is simply reassigned. The trouble is the rest. When isOnLowDevice is false and blobShadowName is not empty, it instantiates a new blob shadow and parents it to the mob. When dangerGizmoName is not empty, it instantiates a new danger sign, parents it as well, sends setCurrentDangerSign and stops the particles. Nothing looks for a shadow or sign from an earlier call.

Take a pooled mob that lives three times as a type with both a shadow and a danger sign. Today it carries three shadow objects and three danger signs by its third life. Only the newest sign is reachable through dangerGizmo. The older signs sit stopped under the mob for good, and the extra shadows stack under the feet. With the change, each Init first destroys what the previous one made, so once the frame ends the mob carries exactly one shadow and one sign.

Effects parented to bones have the same problem. AIDeath with decapit set instantiates a decapitation prefab, sets its parent to neckBone and zeroes its local position. decapitArm does the same with laBone or raBone. Those objects belong to the mob's hierarchy, so they go back into the pool with it. If the prefabs do not destroy themselves, which still has to be checked prefab by prefab, a mob decapitated in one life appears in the next with the old effect still on its neck. I do not want to rely on every prefab cleaning up after itself. So the controller remembers each effect it parents to a bone and can destroy the ones that are still alive.

The kiss list is a smaller instance of the same assumption. Init assigns kissFxPrefabs only when kissFxPrefabNames is non-null and non-empty. It never clears the field otherwise. The doc comment promises that an empty or null kiss list leaves kissFxPrefabs null, so NurseKiss does nothing. That holds only on the first Init. Suppose a pooled mob is first a type with kiss names and then a type whose kissFxPrefabNames is null. Today the second life keeps the first type's array, and NurseKiss spawns a kiss effect one unit above it. With an else branch that sets kissFxPrefabs to null, the second life spawns nothing, which matches the comment.

I considered making Init itself smart: keep the shadow if the name is unchanged, reuse the danger sign if it is the same prefab. That couples Init to comparisons between fxInfo objects, and it leaves the bone effects unsolved. A plain reset is simpler. One public method destroys the blob shadow, the danger sign and every tracked bone effect, and stops any timed danger coroutine. Init calls it first, and the pool can also call it when a mob is retired. Init's result then never depends on what happened before, which is the property a pool needs.

To do that the controller needs references it does not keep today. The shadow was a local in Init, so it becomes a field and Init assigns it directly. The danger object was a local too. Init keeps the local for the existing setup lines and also stores it in a field inside the `danger!=null` block. The bone effects go into a List<GameObject>, which needs System.Collections.Generic in the imports. Each time AIDeath or decapitArm parents an effect, a small helper first drops entries that Unity already reports as null (effects that destroyed themselves) and then adds the new one. That way the list does not grow without bound over a long life.

The reset clears dangerGizmo as well as destroying the sign. If it did not, a re-Init for a type with an empty dangerGizmoName would leave dangerGizmo pointing at a destroyed ParticleSystem. Today that case silently keeps the old sign alive and playable. With the reset it would throw on the next play. So playDangerGizmo(bool) returns early when dangerGizmo is null. PlayDangerOnTime also breaks out before playing when it is null, and checks again before stopping after the wait. A side effect is that calling playDangerGizmo before Init now does nothing instead of throwing. OnEnable already treats the missing gizmo that way, so I think that matches the file's own intent.

The timed coroutine needs care. playDangerGizmo(float) starts PlayDangerOnTime by name. If a mob is reset while one is waiting, the coroutine would later call Stop on whatever dangerGizmo is by then, possibly the new life's sign in the middle of its own timed show. Because the coroutine is started with a string, StopCoroutine("PlayDangerOnTime") in the reset stops every pending instance. The doc comment about overlapping calls stays true within one life.

Destroy in Unity is deferred to the end of the frame. When Init calls the reset and then creates the new shadow, both exist under the mob for the rest of that frame. No code path looks them up by searching the hierarchy, so that overlap is harmless. The old danger object also still exists for that frame. setCurrentDangerSign receives the new one right after, so the receiving component should end up holding the live sign.

There is one case where that does not happen: the new type has no danger sign. Then setCurrentDangerSign is not sent, and whatever component received the old sign keeps a reference to a destroyed object. That component probably checks its reference against null before using it. This still has to be checked, but it is no worse than holding a stopped sign that belongs to another mob type.

I leave effects that are spawned free in the world alone. The hurt effect one unit above the mob, the death effect 0.6 above it, the kiss effect and the projectile are not parented to the mob. They do not travel with it into the pool, and the reset should not reach into the scene to find them. isOnLowDevice keeps its meaning. Because the shadow field is only set when a shadow is actually created, a low-device mob simply has nothing to destroy.

The callers keep working unchanged. Init has the same signature. AIDeath can still be subscribed to mobDeath. The bone fields stay public and can still be assigned directly from the level setup code. AIHurt still forwards non-torso hits to decapitArm, which now also records the effect.

The Init doc comment gets a sentence saying that Init may run again on the same mob and clears the previous life's shadow, sign and bone effects first. Its claim about the kiss list becomes true on every call. The reset carries its own summary saying what it destroys and what it leaves alone, and the fields get a summary explaining why they are kept.

A test should create a controller on a bare object with a neck bone. It should Init with a shadow and danger name, trigger a decapitating AIDeath, and Init again. It should then check after the frame that the mob has one shadow child, one danger child and nothing under the neck. A second test should Init with kiss names, then Init with a null kiss list, and check that NurseKiss instantiates nothing. A third should call the reset while a timed danger show is running, Init with a new sign, play it with playDangerGizmo(true), and check that the sign is still playing after the old duration has passed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FXController : MonoBehaviour {
 	/// <summary>
@@ -16,6 +17,15 @@
 	GameObject[] deathFxPrefabs,decapitFxPrefabs,decapitRAFxPrefabs,decapitLAFxPrefabs,hurtFxPrefabs,projectileFxPrefabs,kissFxPrefabs;
 	MobInformation.MobFxInformation fxInfo;
 	ParticleSystem dangerGizmo;
+
+	/// <summary>
+	/// What this controller has put on the mob itself: the blob shadow and danger sign made by
+	/// Init, and the decapitation effects parented to the bones. A pooled mob keeps them between
+	/// lives, so ResetFx destroys them before the mob is used again.
+	/// </summary>
+	GameObject blobShadow;
+	GameObject dangerSign;
+	List<GameObject> attachedFx = new List<GameObject>();
 
 	/// <summary>
 	/// Parents for the decapitation effects: the neck for AIDeath, and the left and right arm for
@@ -45,9 +55,12 @@
 	/// <summary>
 	/// The six main name arrays are read without a null check, so info must supply each of them;
 	/// only the kiss list may be null or empty, which leaves kissFxPrefabs null so NurseKiss does
-	/// nothing.
+	/// nothing. Init may run again on the same mob, as it does for pooled mobs: it first calls
+	/// ResetFx, so the shadow, danger sign and bone effects of the last life do not pile up.
 	/// </summary>
 	public void Init(MobInformation.MobFxInformation info){
+		// A pooled mob comes back here for every new life; drop what the last one left on it.
+		ResetFx();
 		
 		fxInfo = info;
 		//Generic prefabs
@@ -91,13 +104,17 @@
 			foreach(string s in fxInfo.kissFxPrefabNames){
 				kissFxPrefabs[i] = Resources.Load("Prefab/FX/"+s) as GameObject; i++;
 			}
+		}else{
+			// Without this, a mob type with no kiss effects would keep those of the last type
+			// that used this pooled mob.
+			kissFxPrefabs = null;
 		}
 		
 		//Blob shadow
 		if(isOnLowDevice==false){
 			if(fxInfo.blobShadowName!=string.Empty){
 				GameObject blobShadowPrefab = Resources.Load("Prefab/FX/"+fxInfo.blobShadowName) as GameObject;
-				GameObject blobShadow = (GameObject)Instantiate(blobShadowPrefab,fxInfo.blobShadowLocalPosition,Quaternion.identity);
+				blobShadow = (GameObject)Instantiate(blobShadowPrefab,fxInfo.blobShadowLocalPosition,Quaternion.identity);
 
 				if(blobShadow!=null){
 					// The position given to Instantiate is in world space, so after parenting it
@@ -114,6 +131,7 @@
 			GameObject dangerPrefab =  Resources.Load("Prefab/FX/"+fxInfo.dangerGizmoName) as GameObject;
 			GameObject danger = (GameObject)Instantiate(dangerPrefab,Vector3.zero,Quaternion.identity);
 			if(danger!=null){
+				dangerSign = danger;
 				danger.transform.parent = this.transform;
 				// The prefab's stored position becomes the sign's local offset from the mob, while
 				// its rotation is copied as a world rotation.
@@ -193,6 +211,7 @@
 				GameObject decapitFx = (GameObject)Instantiate(decapitFxPrefabs[UnityEngine.Random.Range(0,decapitFxPrefabs.Length)],Vector3.zero,Quaternion.identity);
 				decapitFx.transform.parent = neckBone;
 				decapitFx.transform.localPosition = Vector3.zero;
+				TrackAttachedFx(decapitFx);
 			}
 		}else{
 			if(deathFxPrefabs!=null&&deathFxPrefabs.Length>0){
@@ -211,6 +230,10 @@
 	}
 
 	public void playDangerGizmo(bool b){
+		// After ResetFx, or for a mob type without a danger sign, there is nothing to show.
+		if(dangerGizmo==null){
+			return;
+		}
 		if(b){
 			dangerGizmo.Play();
 		}else{
@@ -227,9 +250,14 @@
 	}
 
 	IEnumerator PlayDangerOnTime(float duration){
+		if(dangerGizmo==null){
+			yield break;
+		}
 		dangerGizmo.Play();
 		yield return new WaitForSeconds(duration);
-		dangerGizmo.Stop();
+		if(dangerGizmo!=null){
+			dangerGizmo.Stop();
+		}
 	}
 
 	/// <summary>
@@ -251,6 +279,41 @@
 			GameObject decapitFx = (GameObject)Instantiate(prefabs[UnityEngine.Random.Range(0,prefabs.Length)],Vector3.zero,Quaternion.identity);
 			decapitFx.transform.parent = armBone;
 			decapitFx.transform.localPosition = Vector3.zero;
-		}
+			TrackAttachedFx(decapitFx);
+		}
+	}
+
+	/// <summary>
+	/// Destroys everything this controller has put on the mob: the blob shadow, the danger sign
+	/// and every decapitation effect still parented to a bone, and stops any timed danger sign.
+	/// Init calls it first, so a pooled mob starts each life clean; it can also be called when a
+	/// mob goes back to the pool. Effects spawned free in the world are left alone.
+	/// </summary>
+	public void ResetFx(){
+		StopCoroutine("PlayDangerOnTime");
+		if(blobShadow!=null){
+			Destroy(blobShadow);
+		}
+		blobShadow = null;
+		if(dangerSign!=null){
+			Destroy(dangerSign);
+		}
+		dangerSign = null;
+		dangerGizmo = null;
+		foreach(GameObject fx in attachedFx){
+			if(fx!=null){
+				Destroy(fx);
+			}
+		}
+		attachedFx.Clear();
+	}
+
+	/// <summary>
+	/// Remembers an effect parented to one of the bones, first forgetting any that have already
+	/// destroyed themselves so the list does not grow over a long life.
+	/// </summary>
+	void TrackAttachedFx(GameObject fx){
+		attachedFx.RemoveAll(go => go == null);
+		attachedFx.Add(fx);
 	}
 }
